When the stored rebar and mounting part ids of a column go wrong, nothing says so. Saving passes over any value that is not a list of element ids without a word, and a damaged stored id makes loading fail with a bare parse error that names neither the element, the module nor the list. An element with no stored ids loads just as quietly. Saving, loading and clearing should leave trace messages that name the module, the element and the list concerned, with counts. What is stored, what is returned and which exceptions reach callers must stay as they are.

The class keeps named id lists on an element as text, each under the module's prefix. All three operations are silent. In `Save`, each value is cast with `as IList<ElementId>` and only written when the cast succeeds; there is no other branch, so a value of another type simply never reaches the element. The loss would only show later, when the data comes back without that list, far from the place that caused it.

`Load` has the opposite trouble: it can fail loudly but says nothing useful. The ids are parsed inside one `Select` chain with `long.Parse`, so a bad piece of text raises an exception that knows nothing of the key, the module or the element. A model can hold many columns, so that leaves whoever investigates with very little. An element that has no keys under the prefix is also indistinguishable from one whose lists are read normally.

Take a stored value of "1203 12x4" under a key "Rebars". At present the second piece throws a `FormatException` and that is all. With the new lines an error message goes out first, giving the module, the element id, the piece '12x4' and the name 'Rebars', and then the same `FormatException` continues to the caller. A value of "1203 1204" still becomes a list of two ids, and now also leaves a message saying that two were read.

On the saving side, a list holding 1203 and 1204 is still written as "1203 1204", with a message giving the count. If the data puts a plain string under some name, it is still left out exactly as now, but a warning names the entry and the type it holds. A null value gets the same warning with the word null in place of a type, since calling `GetType` on it would turn a harmless skip into a crash.

I considered making `Load` skip a damaged id and go on, or making `Save` throw on an unexpected type. Both change results: the first would hand the module a shortened list of its own parts, the second would break a save that passes today. The need here is to find out what happened, so behaviour stays and only the messages are new. That is why the parse failure is caught, traced and rethrown with a bare `throw`, which keeps the exception and its type. The catch is wide because `long.Parse` can also overflow, and that case deserves the same message.

Parsing has to leave the `Select` chain for a small private method, because the lambda has no good place for the catch. It splits on the same space with empty entries removed, and still returns a `List<ElementId>`, so the reader receives the same kind of object. For output I use `System.Diagnostics.Trace`, which needs nothing beyond the standard library and lets a listener decide where messages go. The build has to define TRACE for the calls to be compiled in, which is the usual default but worth checking.

Every message needs to say whose storage it is about, so the constructor builds one label from the extension name and the element id. The factory opens the storage on what `FamilyObj` returns as well as on a given element. Whether a null can arrive there I have not established, so the label tolerates one rather than adding a failure of its own. The wording also says "set" rather than promising the model is updated, because the base class probably writes the values out later.

A test should attach a trace listener and pin down four things: a non-list value gives one warning and stores nothing, a damaged id gives an error naming the list while the `FormatException` still arrives, an element without lists gives the message that none are kept, and `Clear` reports the number of names it takes off. It should also confirm that `Data.OnLoad` still runs when there is nothing to read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using REX.Common.Revit.Parameters;
@@ -29,11 +30,14 @@
     internal class REXStorageRevitData : REXStorage
     {
         private readonly string Prefix;
+        /// <summary>The module and the element, as the trace messages name them.</summary>
+        private readonly string Source;
 
         public REXStorageRevitData(Element Element, string Extension, bool ReadOnly)
             : base(Element, ReadOnly, new Guid("{2B7D4E91-6F3A-4C08-8E15-9A0C3D5B7F26}"), "REXRevitData")
         {
             Prefix = Extension + "/";
+            Source = string.Format("{0} on element {1}", Extension, Element != null ? Element.Id.Value.ToString() : "(none)");
         }
 
         /// <summary>Writes the data's named id lists.</summary>
@@ -45,7 +49,13 @@
             {
                 IList<ElementId> ids = value.Value as IList<ElementId>;
                 if (ids != null)
+                {
                     Set(Prefix + value.Key, string.Join(" ", ids.Select(id => id.Value.ToString())));
+                    Trace.TraceInformation("{0}: {1} id(s) set under '{2}'.", Source, ids.Count, value.Key);
+                }
+                else
+                    Trace.TraceWarning("{0}: '{1}' is not saved, it holds {2} instead of a list of element ids.",
+                        Source, value.Key, value.Value == null ? "null" : value.Value.GetType().FullName);
             }
         }
 
@@ -54,16 +64,42 @@
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> value in Values.Where(v => v.Key.StartsWith(Prefix)))
-                values[value.Key.Substring(Prefix.Length)] = value.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => new ElementId(long.Parse(id))).ToList();
+            {
+                string name = value.Key.Substring(Prefix.Length);
+                values[name] = ReadIds(name, value.Value);
+            }
+            if (values.Count == 0)
+                Trace.TraceInformation("{0}: no id lists are kept.", Source);
             Data.OnLoad(new REXExtensibleStorageReader(values));
+        }
+
+        /// <summary>Turns a stored text into ids; a part that is no id is traced before its exception goes on to the caller.</summary>
+        private List<ElementId> ReadIds(string Name, string Text)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (string id in Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    ids.Add(new ElementId(long.Parse(id)));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: '{1}' under '{2}' is not an element id ({3}).", Source, id, Name, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}: {1} id(s) read under '{2}'.", Source, ids.Count, Name);
+            return ids;
         }
 
         /// <summary>Takes the module's values off the element.</summary>
         public void Clear()
         {
-            foreach (string name in Values.Keys.Where(k => k.StartsWith(Prefix)).ToList())
+            List<string> names = Values.Keys.Where(k => k.StartsWith(Prefix)).ToList();
+            foreach (string name in names)
                 Remove(name);
+            Trace.TraceInformation("{0}: {1} id list(s) taken off.", Source, names.Count);
         }
     }
 }
